Loading a row from chr_log_info into the model is lossy today. The four date columns are turned into text and parsed back, so the fractional seconds are lost. A model read with GetModel and saved again with Update therefore quietly rewrites game_in_date, game_out_date, id_regdate and id_eday to whole seconds.

The row-to-model conversion also throws when a caller hands it a row that lacks any of the table's columns. Those checks look as if they were meant to skip absent values.

Wanted: a model built from a row keeps every stored value exactly. A row carrying only some columns should map those columns and leave the rest at their defaults. NULL and empty handling stays as callers know it.

DataRowToModel is the one place where a row of chr_log_info becomes a Model.chr_log_info. Every numeric and date column goes through the same pattern. The code checks that row["x"] is not null and that its ToString() is not empty, then parses that same text back with int.Parse, long.Parse or DateTime.Parse. The string columns are only checked against null and then copied with ToString().

The date columns are the real problem. The value in the row is already a DateTime, because the columns are bound as SqlDbType.DateTime, so the text round trip adds nothing and loses data. DateTime.ToString() with no format uses the general pattern of the current culture, and that pattern has no fractional seconds.

Take a stored game_in_date of 2024-03-05 14:07:09.500. Under an English culture, ToString() gives something like "3/5/2024 2:07:09 PM", and DateTime.Parse turns that into 14:07:09.000. The half second is gone. Update then writes every column except id_idx, propid and id_loginid, including game_in_date, from the model, so a plain load-then-save cycle truncates all four dates in the database.

The second weakness is in the guard conditions. row["propid"] != null can never be false for a real row, because a NULL column holds DBNull.Value. If the column is missing from the row's table, the indexer throws an ArgumentException before the comparison even runs. A caller that builds a narrower DataTable, say only id_idx and id_loginid, and passes its row in gets past id_idx and then fails on propid. The class comment invites exactly such callers ("any caller holding a DataRow"), and the null checks suggest the skip was intended. So I want missing columns to be skipped the same way NULL columns already are.

I plan two small private static helpers next to DataRowToModel. HasColumn asks row.Table.Columns.Contains. HasValue requires the column to exist and not be row.IsNull. It also requires the value not to be an empty string, which keeps the old ToString()!="" rule for text-typed columns without formatting every DateTime just to test it. Numeric columns then read through Convert.ToInt32 or Convert.ToInt64 on the stored object, and dates through Convert.ToDateTime on the stored object.

I prefer Convert over the alternatives the code itself suggests. A direct cast such as (int)row["sta_num"] fails, because TinyInt columns arrive as byte. The generic Field<T> extension has the same casting problem and needs an extra assembly reference. Keeping the text round trip with a round-trip date format would fix precision, but it still converts a DateTime to a string and back for no reason.

Convert.ToDateTime on a DateTime returns it untouched. Convert.ToInt32 widens byte and int cleanly. When a caller's row holds text rather than typed values, Convert falls back to parsing with the current culture, which is what int.Parse and DateTime.Parse did before. So rows built from strings keep working the same way.

The string columns keep their behaviour on purpose. They are tested only for presence. A NULL still becomes an empty string through DBNull's ToString(), as callers currently receive. n_billtype still keeps its trailing padding, since nothing about its assignment changes. Only the if lines of these blocks switch from the throwing null test to HasColumn.

The rest of DataRowToModel keeps its shape. A null row still yields a model with constructor defaults. NULL or empty numeric and date columns still leave the property untouched. The extra Row column that GetListByPage adds is still ignored, because nothing asks for it.

A few comments become false and need mending. The comment that explains the != "" test as the NULL filter has to describe HasValue instead. The date comment must say the stored value is taken as is. The total_game_time comment now names Convert.ToInt64 and Convert.ToInt32 rather than long.Parse and int.Parse.

The GetModel comment says the select list and DataRowToModel "must change together". That is softer now, because a dropped column no longer breaks the mapping and only leaves a default. I'll reword it so the two lists should still match. The file header gets a clause saying the conversion reads stored values and maps only the columns present.

There is one behavioural edge to accept knowingly. If a caller passes a row whose numeric column is a decimal or double with a fraction, the old int.Parse on "12.5" threw a FormatException. Convert.ToInt32(12.5m) instead rounds to even and yields 12. No query in this class produces such a column, since all the selected numeric columns are integer types. So this only matters for hand-built rows, where a conversion is arguably more useful than an exception.

Whitespace-only text such as " " in a numeric text column still throws, as it did, because it passes the emptiness test and fails to convert.

For the missing-column example, a table with columns id_idx = 7 and id_loginid = "abc" currently throws on row["propid"]. With HasColumn and HasValue it yields a model with id_idx 7 and id_loginid "abc", and every other property at the Model default. For the date example, the 14:07:09.500 value comes through with its milliseconds intact. A following Update writes back exactly what was read.

Tests should cover these cases with a hand-built DataTable:
- Typed columns, where a DateTime with 500 ms survives DataRowToModel unchanged.
- A byte column maps to an int property, and a long column maps to total_game_time.
- DBNull in a numeric column leaves the default, and DBNull in a string column gives an empty string.
- A Char(10)-style padded value keeps its spaces.
- A table missing most columns maps only what it has.
- A null row still returns a default model.

@@ -4,7 +4,8 @@
  * inserts, updates and deletes by key bind typed SqlParameter arrays, whose positions line up with
  * the placeholders in the text. The list, count and paging methods append caller-supplied where
  * and order text straight into the statement. GetModel, and any caller holding a DataRow, turn a
- * row into a Model.chr_log_info through DataRowToModel. The class keeps no state besides the
+ * row into a Model.chr_log_info through DataRowToModel, which converts each column from its stored
+ * value and maps only the columns the row carries. The class keeps no state besides the
  * connection string, so its methods can be called in any order.
  */
 using System;
@@ -358,7 +359,8 @@
 			
 			StringBuilder strSql=new StringBuilder();
             // top 1 together with the id_idx filter keeps at most one row. The column names here
-            // are the ones DataRowToModel reads, so the two lists must change together.
+            // are the ones DataRowToModel reads. A column left out of this list is skipped there and
+            // its property keeps the Model default, so the two lists should still change together.
             strSql.Append("select  top 1 id_idx,propid,id_loginid,id_passwd,sta_num,id_regdate,id_eday,game_in_date,game_out_date,total_game_time,type_num,id_real,n_billtype,remain_time,UserLevel,WebGold,WebLevel,WebCommendID,WebCommendGift,WebRegIP,WebSex,WebEmail,WebKey,WebBank,Paodian,sygold,webyuanbao,yuanbaoPoint from [MHCMember].[dbo].[chr_log_info] ");
 			strSql.Append(" where id_idx=@id_idx");
 			SqlParameter[] parameters = {
@@ -386,135 +388,161 @@
         public Model.chr_log_info DataRowToModel(DataRow row)
 		{
             // A model is returned even for a null row; in that case every property keeps the value
-            // the Model constructor gave it.
+            // the Model constructor gave it. The same holds, one property at a time, for a column
+            // the row does not carry or that holds NULL.
             Model.chr_log_info model = new Model.chr_log_info();
 			if (row != null)
 			{
-				// DBNull.Value is not null, but its ToString() is empty. The != "" test is
-				// therefore what skips NULL columns and leaves the property untouched. Numbers and
-				// dates are parsed back from their text.
-				if(row["id_idx"]!=null && row["id_idx"].ToString()!="")
-				{
-					model.id_idx=int.Parse(row["id_idx"].ToString());
-				}
-				if(row["propid"]!=null && row["propid"].ToString()!="")
-				{
-					model.propid=int.Parse(row["propid"].ToString());
-				}
-				// String columns are only tested for null, so a NULL value arrives as an empty
-				// string through DBNull.ToString().
-				if(row["id_loginid"]!=null)
+				// HasValue skips a column that is missing from the row, holds DBNull or holds an
+				// empty text value, and leaves the property untouched. Numbers and dates are
+				// converted from the stored value itself instead of from its text.
+				if(HasValue(row, "id_idx"))
+				{
+					model.id_idx=Convert.ToInt32(row["id_idx"]);
+				}
+				if(HasValue(row, "propid"))
+				{
+					model.propid=Convert.ToInt32(row["propid"]);
+				}
+				// String columns are only tested for presence, so a NULL value still arrives as an
+				// empty string through DBNull.ToString().
+				if(HasColumn(row, "id_loginid"))
 				{
 					model.id_loginid=row["id_loginid"].ToString();
 				}
-				if(row["id_passwd"]!=null)
+				if(HasColumn(row, "id_passwd"))
 				{
 					model.id_passwd=row["id_passwd"].ToString();
 				}
-				if(row["sta_num"]!=null && row["sta_num"].ToString()!="")
-				{
-					model.sta_num=int.Parse(row["sta_num"].ToString());
-				}
-				if(row["id_regdate"]!=null && row["id_regdate"].ToString()!="")
-				{
-					// Dates are rebuilt by formatting the value to text and parsing it with
-					// DateTime.Parse; both steps use the current culture.
-					model.id_regdate=DateTime.Parse(row["id_regdate"].ToString());
-				}
-				if(row["id_eday"]!=null && row["id_eday"].ToString()!="")
-				{
-					model.id_eday=DateTime.Parse(row["id_eday"].ToString());
-				}
-				if(row["game_in_date"]!=null && row["game_in_date"].ToString()!="")
-				{
-					model.game_in_date=DateTime.Parse(row["game_in_date"].ToString());
-				}
-				if(row["game_out_date"]!=null && row["game_out_date"].ToString()!="")
-				{
-					model.game_out_date=DateTime.Parse(row["game_out_date"].ToString());
-				}
-				if(row["total_game_time"]!=null && row["total_game_time"].ToString()!="")
-				{
-					// total_game_time is a BigInt column, so it goes through long.Parse, as
-					// WebBank does. The TinyInt and Int columns go through int.Parse.
-					model.total_game_time=long.Parse(row["total_game_time"].ToString());
-				}
-				if(row["type_num"]!=null && row["type_num"].ToString()!="")
-				{
-					model.type_num=int.Parse(row["type_num"].ToString());
-				}
-				if(row["id_real"]!=null && row["id_real"].ToString()!="")
-				{
-					model.id_real=int.Parse(row["id_real"].ToString());
-				}
-				if(row["n_billtype"]!=null)
+				if(HasValue(row, "sta_num"))
+				{
+					model.sta_num=Convert.ToInt32(row["sta_num"]);
+				}
+				if(HasValue(row, "id_regdate"))
+				{
+					// A DateTime column is taken as the stored value, fractional seconds included.
+					// Only a row that holds the date as text is parsed, with the current culture.
+					model.id_regdate=Convert.ToDateTime(row["id_regdate"]);
+				}
+				if(HasValue(row, "id_eday"))
+				{
+					model.id_eday=Convert.ToDateTime(row["id_eday"]);
+				}
+				if(HasValue(row, "game_in_date"))
+				{
+					model.game_in_date=Convert.ToDateTime(row["game_in_date"]);
+				}
+				if(HasValue(row, "game_out_date"))
+				{
+					model.game_out_date=Convert.ToDateTime(row["game_out_date"]);
+				}
+				if(HasValue(row, "total_game_time"))
+				{
+					// total_game_time is a BigInt column, so it goes through Convert.ToInt64, as
+					// WebBank does. The TinyInt and Int columns go through Convert.ToInt32.
+					model.total_game_time=Convert.ToInt64(row["total_game_time"]);
+				}
+				if(HasValue(row, "type_num"))
+				{
+					model.type_num=Convert.ToInt32(row["type_num"]);
+				}
+				if(HasValue(row, "id_real"))
+				{
+					model.id_real=Convert.ToInt32(row["id_real"]);
+				}
+				if(HasColumn(row, "n_billtype"))
 				{
 					// n_billtype is a Char(10) column, so the string keeps the trailing spaces
 					// that pad it to ten characters.
 					model.n_billtype=row["n_billtype"].ToString();
 				}
-				if(row["remain_time"]!=null && row["remain_time"].ToString()!="")
-				{
-					model.remain_time=int.Parse(row["remain_time"].ToString());
-				}
-				if(row["UserLevel"]!=null && row["UserLevel"].ToString()!="")
-				{
-					model.UserLevel=int.Parse(row["UserLevel"].ToString());
-				}
-				if(row["WebGold"]!=null && row["WebGold"].ToString()!="")
-				{
-					model.WebGold=int.Parse(row["WebGold"].ToString());
-				}
-				if(row["WebLevel"]!=null && row["WebLevel"].ToString()!="")
-				{
-					model.WebLevel=int.Parse(row["WebLevel"].ToString());
-				}
-				if(row["WebCommendID"]!=null)
+				if(HasValue(row, "remain_time"))
+				{
+					model.remain_time=Convert.ToInt32(row["remain_time"]);
+				}
+				if(HasValue(row, "UserLevel"))
+				{
+					model.UserLevel=Convert.ToInt32(row["UserLevel"]);
+				}
+				if(HasValue(row, "WebGold"))
+				{
+					model.WebGold=Convert.ToInt32(row["WebGold"]);
+				}
+				if(HasValue(row, "WebLevel"))
+				{
+					model.WebLevel=Convert.ToInt32(row["WebLevel"]);
+				}
+				if(HasColumn(row, "WebCommendID"))
 				{
 					model.WebCommendID=row["WebCommendID"].ToString();
 				}
-				if(row["WebCommendGift"]!=null && row["WebCommendGift"].ToString()!="")
-				{
-					model.WebCommendGift=int.Parse(row["WebCommendGift"].ToString());
-				}
-				if(row["WebRegIP"]!=null)
+				if(HasValue(row, "WebCommendGift"))
+				{
+					model.WebCommendGift=Convert.ToInt32(row["WebCommendGift"]);
+				}
+				if(HasColumn(row, "WebRegIP"))
 				{
 					model.WebRegIP=row["WebRegIP"].ToString();
 				}
-				if(row["WebSex"]!=null)
+				if(HasColumn(row, "WebSex"))
 				{
 					model.WebSex=row["WebSex"].ToString();
 				}
-				if(row["WebEmail"]!=null)
+				if(HasColumn(row, "WebEmail"))
 				{
 					model.WebEmail=row["WebEmail"].ToString();
 				}
-				if(row["WebKey"]!=null)
+				if(HasColumn(row, "WebKey"))
 				{
 					model.WebKey=row["WebKey"].ToString();
 				}
-				if(row["WebBank"]!=null && row["WebBank"].ToString()!="")
-				{
-					model.WebBank=long.Parse(row["WebBank"].ToString());
-				}
-				if(row["Paodian"]!=null && row["Paodian"].ToString()!="")
-				{
-					model.Paodian=int.Parse(row["Paodian"].ToString());
-				}
-				if(row["sygold"]!=null && row["sygold"].ToString()!="")
-				{
-					model.sygold=int.Parse(row["sygold"].ToString());
-				}
-				if(row["webyuanbao"]!=null && row["webyuanbao"].ToString()!="")
-				{
-					model.webyuanbao=int.Parse(row["webyuanbao"].ToString());
-				}
-				if(row["yuanbaoPoint"]!=null && row["yuanbaoPoint"].ToString()!="")
-				{
-					model.yuanbaoPoint=int.Parse(row["yuanbaoPoint"].ToString());
+				if(HasValue(row, "WebBank"))
+				{
+					model.WebBank=Convert.ToInt64(row["WebBank"]);
+				}
+				if(HasValue(row, "Paodian"))
+				{
+					model.Paodian=Convert.ToInt32(row["Paodian"]);
+				}
+				if(HasValue(row, "sygold"))
+				{
+					model.sygold=Convert.ToInt32(row["sygold"]);
+				}
+				if(HasValue(row, "webyuanbao"))
+				{
+					model.webyuanbao=Convert.ToInt32(row["webyuanbao"]);
+				}
+				if(HasValue(row, "yuanbaoPoint"))
+				{
+					model.yuanbaoPoint=Convert.ToInt32(row["yuanbaoPoint"]);
 				}
 			}
 			return model;
+		}
+
+		/// <summary>
+		/// 行中是否包含指定列
+		/// </summary>
+		private static bool HasColumn(DataRow row, string columnName)
+		{
+			// Rows filled by this class carry every column, but a caller may pass a row from a
+			// narrower select; such a column is reported as absent instead of throwing.
+			return row.Table.Columns.Contains(columnName);
+		}
+
+		/// <summary>
+		/// 行中指定列是否有可转换的值
+		/// </summary>
+		private static bool HasValue(DataRow row, string columnName)
+		{
+			if (!HasColumn(row, columnName) || row.IsNull(columnName))
+			{
+				return false;
+			}
+			// A text value of length zero is skipped as before, so a text-typed column holding
+			// nothing leaves the property at its default rather than failing to convert.
+			string text = row[columnName] as string;
+			return text == null || text.Length > 0;
 		}
 
 		/// <summary>
